The tests check that events answer game_not_running when the connector starts with no game, but nothing checks a game that closes while the connector keeps running and then starts again. Players do this in normal use, and a connector holding on to the old process would go unnoticed. Cover closing and restarting the game under one running connector, including that events reach the new process.

The existing test for game_not_running starts only the connector, so the connector has never seen a game when it answers. That is the easy half of the situation. The harder half is a connector that has already found a process, perhaps opened a handle and resolved addresses in it, and then loses that process. If it keeps any of this state, the present test still passes, because there is no earlier process to remember.

The fixture also gets in the way of such a test. The only code that ends the game is Dispose, which kills the process, waits for its exit and disposes the Process object, but leaves _game pointing at that object. If a test called Dispose halfway through and did not start another game, the teardown call would find _game non-null and call Kill on a disposed Process, which throws InvalidOperationException. I therefore want the same steps in a StopGame method that also sets _game to null, with Dispose delegating to it. With a running game, teardown does the same as now; after a StopGame with no new start, _game is null and teardown returns at the first check. Repeating the kill sequence inside the test would be shorter, but it would leave the stale reference in place whenever an assertion fails between the stop and the restart.

The test itself goes through three phases against one base URL. With the first game running, give_rocket_p1 must answer 200 with executed and leave player_slot non-zero. After the stop, /health must report game_process_found as false, and the event must answer 409 with game_not_running. After the restart, /health must report the new process id, player_slot must read 0, and a further give_rocket_p1 must answer executed and fill the slot.

The read of 0 matters most in the last phase. The first process ended with a loaded slot, so a 0 followed by a non-zero value after the event shows that the write lands in the new process. A status of executed alone would not prove that. ReadAsync uses the addresses that StartGame keeps from the ready line, so after the restart it reads at the new game's addresses even if they differ from the first run's.

Each event needs its own request id: first-run-1, closed-1 and second-run-1. If the last event reused first-run-1, the connector would probably replay the stored executed outcome without touching the new game, and the slot would stay at 0. WaitForExit in StopGame also matters here, because without it the health request could race with a process that is still shutting down. Whether the connector looks the process up again for every request still has to be checked by running the test; if it does not, the failure is a real defect in the connector and not a reason to soften the assertions.

@@ -26,12 +26,19 @@
     private Process? _game;
     private Dictionary<string, long> _addresses = [];
 
-    public void Dispose()
+    public void Dispose() => StopGame();
+
+    /// <summary>
+    /// Ends the stand-in if one is running and waits for its exit. A test can call this to close the
+    /// game halfway and then start another one.
+    /// </summary>
+    private void StopGame()
     {
         if (_game is null) return;
         _game.Kill();
         _game.WaitForExit();
         _game.Dispose();
+        _game = null;
     }
 
     /// <summary>Starts the stand-in and keeps the addresses from its ready line.</summary>
@@ -175,6 +182,28 @@
     }
 
     [Fact]
+    public async Task Events_follow_the_game_when_it_closes_and_starts_again()
+    {
+        StartGame();
+        var baseUrl = await StartConnectorAsync();
+        Assert.Equal((HttpStatusCode.OK, "executed"), await EventAsync(baseUrl, "first-run-1", "give_rocket_p1"));
+        Assert.NotEqual(0, await ReadAsync(baseUrl, "player_slot", "int64"));
+
+        StopGame();
+        Assert.False((await SendAsync(baseUrl, "/health")).Body.GetProperty("game_process_found").GetBoolean());
+        Assert.Equal((HttpStatusCode.Conflict, "game_not_running"), await EventAsync(baseUrl, "closed-1", "give_rocket_p1"));
+
+        StartGame();
+        var (_, health) = await SendAsync(baseUrl, "/health");
+        Assert.Equal(_game!.Id, health.GetProperty("game_pid").GetInt32());
+        // The new process starts with an empty slot, so a filled slot after the event shows that the
+        // write reached this process and not the closed one.
+        Assert.Equal(0, await ReadAsync(baseUrl, "player_slot", "int64"));
+        Assert.Equal((HttpStatusCode.OK, "executed"), await EventAsync(baseUrl, "second-run-1", "give_rocket_p1"));
+        Assert.NotEqual(0, await ReadAsync(baseUrl, "player_slot", "int64"));
+    }
+
+    [Fact]
     public async Task Warmup_starts_once_and_track_mode_refuses_a_build_it_was_not_validated_for()
     {
         StartGame();
